Replies from the device are trusted as long as their length, station address and function code look right. Neither the trailing CRC nor the byte count field is checked. A frame damaged on the serial line is therefore parsed as real data. That can write wrong temperatures into the real-time and history tables, and wrong limits into the device configuration. Replies to the real-time and warning requests should be accepted only when they fully match the request that produced them. Damaged frames should be dropped the same way wrong-station replies are today, so the last good values stay in place.

Both parsers check only part of the frame. GetRealDataSQLFromData accepts any 37-byte buffer whose first byte equals mStationID and whose second byte is 0x03. GetWarningSQLFromData does the same with 8 bytes and 0x01. The last two bytes of every Modbus RTU reply are a CRC, and data[2] is the byte count, but neither is looked at. The outgoing builders in the same class all compute a CRC with CGlobalVar.CRC_16 over the first bytes and append it, so the checksum is clearly part of the protocol. The receive side simply ignores it.

A damaged frame goes a long way from here. After a reply parses, initFlag becomes 1 and bInitDataFinished becomes true. GetUpdateConfigSQL then builds an UPDATE of the devconfigtable from MaxTempVal, MinTempVal and the other limits of that frame. GetInsertHistorySQLFromData writes the model into the history table. Suppose one bit flips in the temperature register, so bytes 0x00 0xFD (253) arrive as 0x01 0xFD (509). Today that becomes TempVal "509" and a history row of 50.9 instead of 25.3. A flip in a limit register lands directly in the stored configuration.

I want a single reply check that both parsers share. It should verify the exact length, the station address from the last request, the function code, the byte count in data[2] and the CRC. The CRC is recomputed with CGlobalVar.CRC_16 over everything except the last two bytes. It is then compared to data[iLen - 2] and data[iLen - 1] in the same order the builders write crcBuf[0] and crcBuf[1] into outgoing frames. The device accepts our frames with that byte order, so the device's own replies almost certainly use it too. That should still be confirmed against a captured reply. CRC_16 is already called with a length argument smaller than the buffer, so passing a receive buffer that may be longer than iLen is fine.

The expected lengths should not stay as the bare 37 and 8. They follow from the requests. GetMeasureMessage asks for 16 registers, so the reply has 32 data bytes. GetWarningMessage asks for 19 coils, which pack into (19 + 7) / 8 = 3 bytes. I will name these two counts as private constants. Both the request builders and the reply checks will use them, so the reply size is derived from the register and coil counts rather than written down twice. The resulting values are unchanged: 32 + 5 = 37 and 3 + 5 = 8. The constants are plain ints in range, so they convert implicitly to whatever small integer type the CModbusProtocol parameters use, just as the literals did.

I considered adding the CRC comparison inline in each parser next to the existing condition. That would duplicate the same five checks in two places, and the next reply type would need a third copy. One private method that takes the function code and the expected byte count keeps the rule in a single place. The method checks the length first, as the current condition does. A short buffer with the wrong iLen is still rejected before any byte past data[0] is read.

While I am in the real-time parser I also want to clean up its decoding. It spells out every register as (Int16)((data[n] << 8) + data[n + 1]) with hand-counted indexes from 3 to 33. Five of those lines already have inconsistent spacing, and an off-by-one in such an index would be easy to miss. A small helper that reads the register at a given offset from the first requested register, at data[3 + 2 * offset], makes the layout readable. Pressure unit is offset 0 and the multiplier is 1. The raw pressure is 2, the four limits are 3 to 6, temperature and speed are 7 and 8, and the running timer is 9 and 10. The second temperature is 11, the two set-points are 12 and 13, and the timer setting is 14 and 15. I checked these against the current indexes: data[17] is offset 7, data[25] is offset 11 and data[33] is offset 15.

The raw pressure is currently decoded separately in each of the four multiplier branches. I will read it once into a local and format it in the branches. The results stay identical. For example, raw 1234 with code 2 still gives "12.34", and a multiplier outside 0 to 3 still leaves PressVal as it was.

Behaviour on rejection stays as it is today. initFlag is still cleared before the check. The real-time parser still returns "" and the warning parser still returns an empty sql. The model is not touched, so GetUpdateConfigSQL stays empty until the next good frame. Because bInitDataFinished keeps its earlier value, history inserts repeat the last good values instead of taking corrupted ones. For the 509 example above, the CRC no longer matches, the frame is dropped, and the next history row still carries 25.3 from the previous reply.

A CRC mismatch is the one rejection worth a log line. A wrong length or a wrong station is normal on a shared bus, but a bad checksum points at wiring or noise. I will log it with CGlobalVar.log.Error in the same style as the existing Chinese messages. The other rejections stay silent as they are now.

The byte count check is new in substance. A reply with the right length, address, function code and CRC but a data[2] other than 32 or 3 would mean the device answered a different request. That reply should not be mapped onto our register layout. A real device that follows Modbus always sends the matching count, so good replies are unaffected.

The warning parser keeps its odd naming, with tag0string coming from data[3] and so on, and its bit indexes. Only the acceptance condition and its comment change. I will mend the comment so it states the 3 bytes follow from the coil count, and that the CRC and byte count are now checked.

Callers that pass well-formed replies see exactly the same results: the same model object, the same SQL text and the same flags. The only visible differences are that corrupted or mismatched frames are now rejected, and that a CRC failure is logged. The class summary and the GetMeasureMessage and GetWarningMessage comments will say that replies are validated against the request. The factory in CGlobalVar still just constructs the class, so nothing outside needs to change.

A test should build a 37-byte reply for station 1 with known register values and append the CRC from CGlobalVar.CRC_16. It should then assert that the parsed model matches the values decoded today, including a negative register such as 0xFF 0xF6 reading as -10. Flipping any single data byte must make the parser return "" and leave IsUpdateConfig false. A byte count of 0x1F with a recomputed CRC must also be rejected, and so must a wrong station address. For warnings, a valid 8-byte frame with byte count 3 must produce the same UPDATE as today, and the same frame with its last byte altered must yield an empty string.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds Modbus-style request frames, parses replies for one device, and turns them into SQL
     /// text or JSON requests. Parsing depends on earlier calls: the station address recorded by
-    /// GetMeasureMessage and the flags set after a good reply.
+    /// GetMeasureMessage and the flags set after a good reply. A reply counts as good only when
+    /// its length, station address, function code, byte count and CRC all match the request.
     /// </summary>
     class FYFProductProtocol : IProductProtocol
     {
@@ -32,6 +33,51 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        ////实时数据读取的寄存器个数
+        private const int RealDataRegisterCount = 16;
+        ////报警状态读取的线圈个数
+        private const int WarningCoilCount = 19;
+
+        /// <summary>
+        /// Checks a reply against the request that produced it: the exact length, the station
+        /// address recorded by the last request, the function code, the byte count in data[2]
+        /// and the trailing CRC. A reply that fails any check must not be parsed.
+        /// </summary>
+        /// <param name="data">接收到的数据信息</param>
+        /// <param name="iLen">接收到的数据长度</param>
+        /// <param name="funCode">请求的功能码</param>
+        /// <param name="byteCount">应答数据区字节数</param>
+        /// <returns>应答报文是否有效</returns>
+        private bool IsValidReply(byte[] data, int iLen, byte funCode, int byteCount)
+        {
+            // Address, function code and byte count come first, then the data bytes, then the
+            // 2-byte CRC, so the frame is always 5 bytes longer than its data.
+            if (iLen != byteCount + 5)
+                return false;
+            if (data[0] != mStationID || data[1] != funCode || data[2] != byteCount)
+                return false;
+            // The CRC is computed as for outgoing frames, over everything before the last two
+            // bytes, and compared in the same byte order the builders write it.
+            byte[] crcBuf = CGlobalVar.CRC_16(data, iLen - 2);
+            if (crcBuf[0] != data[iLen - 2] || crcBuf[1] != data[iLen - 1])
+            {
+                CGlobalVar.log.Error("反应釜应答报文CRC校验失败");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one register of a function 0x03 reply. The offset counts registers from the first
+        /// one requested, so offset 0 is data[3] and data[4]. Registers are big-endian and the
+        /// Int16 cast makes them signed, so bytes 0xFF 0xF6 read as -10.
+        /// </summary>
+        private static Int16 ReadReplyRegister(byte[] data, int offset)
+        {
+            int index = 3 + offset * 2;
+            return (Int16)((data[index] << 8) + data[index + 1]);
         }
 
         /// <summary>
@@ -90,8 +136,9 @@
         public int GetMeasureMessage(byte iStationID,byte[] pOutData)
         {
             // The station address is kept so that replies from other stations are rejected during
-            // parsing. Call this before parsing a reply.
-            int nRet = CModbusProtocol.GetProtocol0x03(iStationID, 0, 2, 16, ref pOutData);
+            // parsing. Call this before parsing a reply. The reply carries two data bytes for each
+            // of the RealDataRegisterCount registers requested here.
+            int nRet = CModbusProtocol.GetProtocol0x03(iStationID, 0, 2, RealDataRegisterCount, ref pOutData);
             mStationID = iStationID;
             return nRet;
         }
@@ -109,12 +156,12 @@
             // good frame.
             initFlag = 0;
             // 37 bytes are the address, function code and byte count, then 32 data bytes (16
-            // registers at indexes 3 to 34), then a 2-byte CRC.
-            if (!((iLen == 37) && mStationID == data[0]) || data[1] != 0x03)
+            // registers at indexes 3 to 34), then a 2-byte CRC. A wrong length, station, function
+            // code, byte count or CRC rejects the frame.
+            if (!IsValidReply(data, iLen, 0x03, RealDataRegisterCount * 2))
                 return "";
-            // Each register is big-endian, and the Int16 cast makes it signed, so bytes 0xFF 0xF6
-            // read as -10.
-            mFYFDataModel.PressUnit = (Int16)((data[3] << 8) + data[4]);
+            // Registers are read by their offset from the first requested register.
+            mFYFDataModel.PressUnit = ReadReplyRegister(data, 0);
             // Unit code 0 is MPa, 1 is bar, and any other value falls back to psi.
             if (mFYFDataModel.PressUnit == 0)
                 mFYFDataModel.PressUnitName = "MPa";
@@ -124,38 +171,39 @@
                 mFYFDataModel.PressUnitName = "psi";
             // Codes 0 to 3 divide the raw pressure by 1, 10, 100 or 1000, so raw 1234 with code 2
             // gives "12.34". Any other code leaves PressVal as it was.
-            mFYFDataModel.PressMultipleBit = (Int16)((data[5] << 8) + data[6]);
+            mFYFDataModel.PressMultipleBit = ReadReplyRegister(data, 1);
+            Int16 pressRaw = ReadReplyRegister(data, 2);
             if (mFYFDataModel.PressMultipleBit == 0)
             {
-                mFYFDataModel.PressVal = string.Format("{0}", (Int16)((data[7] << 8) + data[8]));
+                mFYFDataModel.PressVal = string.Format("{0}", pressRaw);
             }
             else if (mFYFDataModel.PressMultipleBit == 1)
             {
-                mFYFDataModel.PressVal = string.Format("{0:f1}", (Int16)((data[7] << 8) + data[8]) * 1.0 / 10);
+                mFYFDataModel.PressVal = string.Format("{0:f1}", pressRaw * 1.0 / 10);
             }
             else if (mFYFDataModel.PressMultipleBit == 2)
             {
-                mFYFDataModel.PressVal = string.Format("{0:f2}", (Int16)((data[7] << 8) + data[8]) * 1.0 / 100);
+                mFYFDataModel.PressVal = string.Format("{0:f2}", pressRaw * 1.0 / 100);
             }
             else if (mFYFDataModel.PressMultipleBit == 3)
             {
-                mFYFDataModel.PressVal = string.Format("{0:f3}", (Int16)((data[7] << 8) + data[8]) * 1.0 / 1000);
-            }
-            mFYFDataModel.MaxTempVal = (Int16)((data[9] << 8) + data[10]);
-            mFYFDataModel.MinTempVal = (Int16)((data[11] << 8) + data[12]);
-            mFYFDataModel.MaxSpeedVal = (Int16)((data[13] << 8 )+ data[14]);
-            mFYFDataModel.MinSpeedVal = (Int16)((data[15] << 8) + data[16]);
-            mFYFDataModel.TempVal = ((Int16)((data[17] << 8) + data[18])).ToString();
-            mFYFDataModel.SpeedVal = ((Int16)((data[19] << 8) + data[20])).ToString();
+                mFYFDataModel.PressVal = string.Format("{0:f3}", pressRaw * 1.0 / 1000);
+            }
+            mFYFDataModel.MaxTempVal = ReadReplyRegister(data, 3);
+            mFYFDataModel.MinTempVal = ReadReplyRegister(data, 4);
+            mFYFDataModel.MaxSpeedVal = ReadReplyRegister(data, 5);
+            mFYFDataModel.MinSpeedVal = ReadReplyRegister(data, 6);
+            mFYFDataModel.TempVal = ReadReplyRegister(data, 7).ToString();
+            mFYFDataModel.SpeedVal = ReadReplyRegister(data, 8).ToString();
             // Timer registers are shown as "hours : minutes", so 2 and 30 give "2 : 30".
-            Int16 hour = (Int16)((data[21] << 8) + data[22]);
-            Int16 minute = (Int16)((data[23] << 8) + data[24]);
-            mFYFDataModel.TimerVal = string.Format("{0} : {1}" ,hour,minute);
-            mFYFDataModel.TempVal2 = ((Int16)((data[25] << 8) + data[26])).ToString();
-            mFYFDataModel.TempSettingVal =((Int16)((data[27] << 8) + data[28])).ToString();
-            mFYFDataModel.SpeedSettingVal =((Int16)((data[29] << 8) + data[30])).ToString();
-            hour =(Int16)((data[31] << 8) + data[32]);
-            minute =(Int16)((data[33] << 8) + data[34]);
+            Int16 hour = ReadReplyRegister(data, 9);
+            Int16 minute = ReadReplyRegister(data, 10);
+            mFYFDataModel.TimerVal = string.Format("{0} : {1}", hour, minute);
+            mFYFDataModel.TempVal2 = ReadReplyRegister(data, 11).ToString();
+            mFYFDataModel.TempSettingVal = ReadReplyRegister(data, 12).ToString();
+            mFYFDataModel.SpeedSettingVal = ReadReplyRegister(data, 13).ToString();
+            hour = ReadReplyRegister(data, 14);
+            minute = ReadReplyRegister(data, 15);
             mFYFDataModel.TimerSettingVal = string.Format("{0} : {1}", hour, minute);
            sql = String.Format("UPDATE [5125-realdatatable] SET PressVal='{0}', TempVal='{1}', SpeedVal='{2}',TempVal2='{3}',TempSettingVal='{4}', SpeedSettingVal='{5}', TimerVal='{6}',TimerSettingVal='{7}',UpdateTime='{8}'"
                 + " WHERE  ProductID='{9}'",
@@ -267,8 +315,9 @@
         /// <returns></returns>
         public int GetWarningMessage(byte iStationID, byte[] pOutData)
         {
-            // The reply is parsed by GetWarningSQLFromData, which expects three status bytes.
-            int nRet = CModbusProtocol.GetProtocol0x01(iStationID, 0, 0, 19, ref pOutData);
+            // The reply is parsed by GetWarningSQLFromData. The WarningCoilCount coils requested
+            // here pack eight to a byte, so the reply carries three status bytes.
+            int nRet = CModbusProtocol.GetProtocol0x01(iStationID, 0, 0, WarningCoilCount, ref pOutData);
             return nRet;
 
         }
@@ -283,8 +332,9 @@
         {
             string sql = "";
             // 8 bytes are the address, function code and byte count, then three status bytes, then
-            // a 2-byte CRC.
-            if (!((iLen == 8) && mStationID == data[0]) || data[1] != 0x01)
+            // a 2-byte CRC. A wrong length, station, function code, byte count or CRC rejects the
+            // frame.
+            if (!IsValidReply(data, iLen, 0x01, (WarningCoilCount + 7) / 8))
                 return sql;
             // The names are shifted: tag0string comes from data[3], tag1string from data[4], and
             // tag2string from data[5].
